A mine wagon only ever carries the player one way. Once it has reached the far end of the track, starting another ride sets it back to the beginning, so the player can never ride home and the wagon jumps along the track instead. Level designers should be able to mark a wagon as running both ways: a ride begun at the far end then travels back, with the player facing the direction of travel and the throttle pushing that way. Such a wagon must also not roll off the end it departs from. Wagons not marked this way keep behaving as they do now.

The one-way behaviour comes from two places. When an interaction starts, progress is set to 0 whatever happened before, and during the ride the only thing that clears running is progress going above spline.Length. So the wagon has one departure point and one destination, both fixed in the code, and nothing remembers where the last ride left it.

Take a spline of length 100 and a ride that finishes at progress 100.03. On the next interaction the present code puts progress at 0, and the wagon is sampled near the beginning again although it was standing at the far end. With two-way running on, the same interaction sets progress to 100, the end the wagon is really at, and the ride works its way down toward 0.

This has to be an option and it has to be off by default. Tracks built so far are probably laid out for a downhill run, and a return over the same slope may be impossible with the strength they have. With twoWay false, returning is always false, so progress starts at 0 and the ride ends above spline.Length, exactly as today. I know of an example scene that sets up a MineWagon through a generic helper and of a test that looks one up by type; neither needs to know about the new field.

To decide the direction I need to know where the wagon stands. I could read it from progress, which is left just past the length after a finished ride, but progress is public and is really a position readout. A separate flag, atFarEnd, written only when a ride finishes, says what I mean. It becomes true after a forward ride and false after a return. A second flag, returning, is fixed at the start of each ride from twoWay and atFarEnd, so changing the option halfway through does not turn a ride around.

An alternative would be to keep progress counting upward on every ride and convert it to a spline distance when sampling. That would leave the finish check alone, but the sign of slope would then have to be flipped as well, and progress would no longer be the plain distance along the spline. Letting speed go negative is simpler: the code already allows it, since the clamp runs from -maxSpeed to maxSpeed, and a negative speed already moves progress backward.

The throttle is where direction really matters. Today it adds strength while speed is below half of maxSpeed, which on a return ride would press the wagon against the far end. I multiply by a heading of 1 or -1, both in the comparison and in the push. With maxSpeed 10 and strength 0.5, a forward ride still gains 0.5 per step while speed is under 5. A return ride loses 0.5 per step while speed is above -5, so from rest the first push gives -0.5. Leaving slope and friction aside, that moves progress from 100 to 99.995.

Multiplying by 1 leaves a float as it is, so forward rides get the same numbers as before. The gravity term needs no change either: it acts along the spline regardless of which way the player wants to go, so a slope that helps on the way out hinders on the way back, which is what a rider expects.

The finish check becomes a question about the destination: below 0 for a return, above spline.Length otherwise. Both comparisons are strict, so a ride that lands exactly on its destination carries on until it passes it, as the forward check does now. Starting a return at exactly spline.Length is safe, because the existing check only treats larger values as past the end, so a wagon can already sit at that value in mid-ride.

The departure end needs care too. On a return ride, a slope at the far end can push progress above spline.Length before the player throttles, and that value must neither end the ride nor be used as a position on the track. The mirror case exists on a forward ride: with progress at 0.01 and a speed of -2, one step gives -0.01, and no present check catches it. For two-way wagons I put progress back to the departure end and set speed to 0, so that step ends at 0 with the wagon at rest.

I apply that hold only when twoWay is set. One-way wagons would arguably benefit as well, but how the spline treats a negative distance still has to be checked, and changing it for existing tracks is a separate decision. The hold does not help a wagon whose throttle is weaker than the slope at its departure end: it stays there and the ride does not finish. That is a matter of tuning strength and gravity, and another reason for the option to be chosen per wagon.

The player is placed with playerPosition.rotation, which presumably faces the far end. On a return I turn the player half a turn about their own up axis, so they look where they are going. The wagon keeps its heading along the spline, since nothing suggests that the track has room to turn it.

A test should run a two-way wagon out and back and check that the second ride starts at spline.Length, ends only after progress falls below 0, and that a third ride starts from 0 again. It should also pin the hold at each departure end, the throttle's sign on a return, and a wagon with the option off that starts at 0 on every ride.

@@ -3,8 +3,9 @@
  * parents them to the wagon and shows a throttle hint, then waits until FixedUpdate reaches the
  * end of the track. On each physics step, FixedUpdate adds throttle from the Jump action, applies
  * slope gravity and friction, moves along the spline and places the follower at that sample. Once
- * progress passes the spline length, the player is released, the rolling sound gives way to the
- * impact sound and the interaction ends.
+ * progress passes the end the ride is heading for, the player is released, the rolling sound gives
+ * way to the impact sound and the interaction ends. That is the far end of the spline, or the near
+ * end when a two-way wagon starts from the far end.
  */
 using Cysharp.Threading.Tasks;
 using SplineMesh;
@@ -21,6 +22,10 @@
     public float strength;
     public float maxSpeed;
 
+    // When set, a ride that starts at the far end runs back to the near end, and the wagon cannot
+    // roll off the end it departs from. When not set, every ride starts at the near end.
+    public bool twoWay = false;
+
     public AudioSource audioRolling;
     public AudioSource audioImpact;
 
@@ -35,19 +40,34 @@
     [ReadOnly]
     private bool running = false;
 
+    // True once a ride has finished at the far end, until a return ride brings the wagon back.
+    [ReadOnly]
+    private bool atFarEnd = false;
+
+    // True when the current ride runs from the far end to the near end.
+    [ReadOnly]
+    private bool returning = false;
+
     [ReadOnly]
     public float progress;
     
     public async UniTask OnInteractionStart(Interactable interactable)
     {
         running = true;
-        // progress is reset for each ride; speed is set to 0 when a ride ends.
-        progress = 0;
+        // A two-way wagon left at the far end heads back from there; any other ride starts at the
+        // near end. speed is set to 0 when a ride ends.
+        returning = twoWay && atFarEnd;
+        progress = GetDepartureProgress();
 
         Player player = Game.Instance.player;
 
         player.transform.position = playerPosition.position;
         player.transform.rotation = playerPosition.rotation;
+        if (returning)
+        {
+            // Face the way the ride goes; the wagon itself keeps its heading along the spline.
+            player.transform.Rotate(0, 180, 0);
+        }
         player.gameObject.transform.SetParent(transform);
         player.controller.freeze = true;
 
@@ -66,6 +86,34 @@
         interactable.InteractionEnd();
     }
 
+    private float GetDepartureProgress()
+    {
+        return returning ? spline.Length : 0;
+    }
+
+    private bool HasReachedDestination()
+    {
+        if (returning)
+        {
+            return progress < 0;
+        }
+
+        return progress > spline.Length;
+    }
+
+    // Slope can push the wagon back past the end it departs from. Example: on a forward ride, a
+    // progress of -0.01 becomes 0 and the wagon comes to rest there.
+    private void HoldAtDepartureEnd()
+    {
+        bool rolledOff = returning ? progress > spline.Length : progress < 0;
+
+        if (rolledOff)
+        {
+            progress = GetDepartureProgress();
+            speed = 0;
+        }
+    }
+
     void FixedUpdate()
     {
         if (running)
@@ -73,10 +121,12 @@
             if (Game.Instance.inputs.actions["Jump"].phase == InputActionPhase.Performed)
             {
                 // Throttle only helps below half the top speed; for example, with maxSpeed 10 and
-                // strength 0.5, it adds 0.5 per step while speed is under 5.
-                if (speed < maxSpeed/2)
+                // strength 0.5, it adds 0.5 per step while speed is under 5. On a return ride it
+                // pushes the other way and takes off 0.5 per step while speed is above -5.
+                float heading = returning ? -1f : 1f;
+                if (speed * heading < maxSpeed/2)
                 {
-                    speed += strength;
+                    speed += strength * heading;
                 }
             }
 
@@ -89,13 +139,19 @@
             speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
 
             // Example: a speed of 5 moves 0.05 along the spline per step; a negative speed moves
-            // backward, and only passing the far end stops the ride.
+            // backward, which is the way a return ride goes.
             progress += speed * 0.01f;
 
-            if (progress > spline.Length)
+            if (twoWay)
+            {
+                HoldAtDepartureEnd();
+            }
+
+            if (HasReachedDestination())
             {
                 running = false;
                 speed = 0;
+                atFarEnd = !returning;
             }
             else
             {
